The scope zoom can only be changed on the slider itself, which is awkward to hit in the middle of a fight. Add ZoomIn and ZoomOut calls that on-screen buttons can use to move the zoom in fixed, configurable steps while the scope overlay is showing.

SetSliderValue takes an absolute position and assigns it to ZoomRifleSlider, and OnSliderValueChanged passes whatever the slider reports to Control.SetZoomFromSlider. Nothing here moves the zoom relative to where it stands, so a plus or minus button would have to read the slider, do the arithmetic and write it back itself. SniperRifleControl already calls SetSliderValue with its own value, so that method has to keep its absolute meaning.

I want two parameterless public methods, because a button's click event can be bound to them directly. Both go through one private helper that moves the slider rather than calling Control.SetZoomFromSlider. That way the handle and the zoom cannot drift apart, and the change travels the same route as a drag. This relies on OnSliderValueChanged being attached to the slider, which is probably done during setup and is worth checking. The step is a serialized fraction of the slider's span, not a raw amount, so it still makes sense if the slider's limits are altered. A quarter is the default, and a Range attribute keeps the inspector from offering zero or negative steps.

On a slider running from 0 to 1 and standing at 0.5, there is no call today that nudges it; with the default step, ZoomIn gives 0.75 and ZoomOut gives 0.25. From 0.9, ZoomIn asks for 1.15 and the Slider clamps that to 1, so I need no clamping of my own. On a span of 0 to 10 the same step moves by 2.5.

A button or key binding placed outside the overlay could fire while the scope is hidden and zoom a rifle nobody is aiming through. The helper therefore does nothing unless the overlay object is active. A test should pin down a step each way, the stop at both ends, a span other than 0 to 1, and the slider staying put while the overlay is inactive.

@@ -76,6 +76,26 @@
 			this.ZoomRifleSlider.value = value;
 		}
 
+		public void ZoomIn()
+		{
+			this.StepZoom(this.m_ZoomStep);
+		}
+
+		public void ZoomOut()
+		{
+			this.StepZoom(-this.m_ZoomStep);
+		}
+
+		private void StepZoom(float fraction)
+		{
+			// A step while the overlay is hidden would change the zoom outside the scope.
+			if (base.gameObject.activeSelf)
+			{
+				// The slider clamps the result to its own limits.
+				this.ZoomRifleSlider.value += fraction * (this.ZoomRifleSlider.maxValue - this.ZoomRifleSlider.minValue);
+			}
+		}
+
 		private void OnSliderValueChanged(float value)
 		{
 			this.Control.SetZoomFromSlider(value);
@@ -100,6 +120,11 @@
 
 		public Text ZoomText;
 
+		// Part of the slider's span covered by one ZoomIn or ZoomOut call.
+		[SerializeField]
+		[Range(0.05f, 1f)]
+		private float m_ZoomStep = 0.25f;
+
 		private float prevValue;
 
 		[SerializeField]
